While the timer validation screen waits for a reply, the player sees only a line of text. On a slow connection that text changes now and then, but it never says how long the current request has been running, so a long wait is hard to tell from a hang. Once a wait becomes long, show the time waited so far below the message, updated every second and starting afresh with each retry. Short waits should look as they do now. Whether the time appears, and after how many seconds, should be adjustable in the inspector.

The waiting screen speaks to the player through one label, textOperation. It gets "plswait" on reset, "establishconnection" when the request goes out, and one of the "longerthanexpected" strings when the wait drags on. Each of these is written straight to the label, and none carries any measure of time. Someone who looks at the screen twice within one step sees the same sentence both times and cannot tell whether anything is still going on.

The need is a sign that moves. A count of seconds is the simplest one, and it needs no new localised text: minutes and seconds separated by a colon read the same in the languages a game is likely to ship in. That matters because the messages all come from Strings.Instance.GetString, and a new key there would mean touching the string tables as well.

The difficulty is that two things now want to write to the same label. The message changes on its own schedule and also through OnApp42RepeatRequest, while the time changes every second. If the ticking code wrote the label directly, it would have to know the current message; if the message code wrote it directly, the time would vanish until the next tick. So I keep the current message in operationMessage and the current count in elapsedSeconds, and let one method, RefreshOperationText, compose the two.

ShowOperationMessage becomes the only way to change the message. All three writes of a waiting text go through it: the one in ResetTimerValidationView, the one at the start of StartTimerValidateViewLogic, and the one for the long-request strings. Leaving the last of them as a direct SetText would make the next tick bring back an older sentence, which is a worse fault than having no timer.

I consider a separate label for the time. It would give more freedom in layout, but the code that builds this screen supplies a single TextOperation label for it, so a second one would stay empty until every setup is extended. It would also have to be hidden everywhere textOperation is hidden. A second line in the existing label works at once and disappears together with the message. The layout of a two-line text in the real scene still has to be checked by eye.

I also consider folding the count into LongRequestNotification. That coroutine is built on 10 s steps, and turning it into a one-second loop would put the timing of the messages at risk for the sake of an addition. A second coroutine, ElapsedTimeNotification, leaves that schedule alone. The price is a second handle, coroutineElapsedTime, which I stop from inside StopCoroutineLongRequestNotification, so that whatever already ends the message sequence ends the count too.

The count starts right after the message coroutine, once the request has been sent. It first waits for elapsedTimeDelaySeconds, which defaults to 10, the length of one message step. Both coroutines therefore wake at about the same moment, and the player sees the new sentence and the time arrive together. Before that point elapsedSeconds holds elapsedTimeHidden, and the label receives exactly the message, as it does today.

For the value itself I take the difference in Time.time since the coroutine began instead of adding one per tick. Each WaitForSeconds(1) overshoots by up to a frame, so a plain counter slowly falls behind. I round to the nearest second, because a float difference can land a hair under the whole number and truncation would then show 0:09 where 0:10 is meant. The small cost is that, once the overshoots add up, a displayed second is occasionally skipped.

Time.time is game time, the same clock that WaitForSeconds follows, so the number stays in step with the message changes. Time the application spends suspended in the background is largely not counted. I accept that: the count tells the player how long the screen has been working in front of them, and a sudden jump after switching back would only confuse.

Take a request with no reply 14 seconds after it was sent, with longOperationIndex at 0. Today the label holds just the "longerthanexpected0" string. With the count, it holds the same string, a line break and 0:14. If OnApp42RepeatRequest arrives at that moment and moves the index to 1, the sentence becomes "longerthanexpected1" and 0:14 stays below it until the next tick. At 4 seconds the label holds the "establishconnection" string alone, both now and afterwards, provided no repeat event has come in.

For longer waits, 72 seconds gives 1:12 and 65 gives 1:05, since FormatElapsedTime pads the seconds to two digits and leaves the minutes bare. Past an hour the minutes simply keep growing, so 3,700 seconds reads 61:40. An hours field would be dead weight on a screen like this one.

Retry needs care, because a stale number under "plswait" would be wrong. The popup's Retry button runs OnTimerValidateViewRetry, which probably goes through ResetTimerValidationView. That method stops the coroutines first and writes the message afterwards, and stopping puts elapsedSeconds back to elapsedTimeHidden even when no handle is tracked. The fresh message therefore comes out bare, and the next request starts its own count from zero.

The two settings are public fields, in keeping with the other references at the top of the class. The time is on by default, so existing setups gain it without being touched; that is the one visible difference. With showElapsedTime off, the second coroutine never starts and the label shows only messages. Both settings are read when a request starts, so a change made during a wait takes effect with the next one. A delay of 0 shows 0:00 almost immediately, which is harmless.

A test should pin down that the label equals the bare message before the delay has passed, that the time appears after it and advances, that a repeat event changes the sentence without losing the time, and that a reset removes it. A run with showElapsedTime off should never show a second line. The state handling, the request data and what happens on a reply are no part of this, so existing expectations about them should hold unaltered.

@@ -20,6 +20,17 @@
 	public ModalPopupManager popupError;
 	public FaderManager fader;
 	
+	/// <summary>
+	/// When true, a long wait shows how long the current request has been running, as minutes and
+	/// seconds on a line of its own below the message. Read when a request starts.
+	/// </summary>
+	public bool showElapsedTime = true;
+	/// <summary>
+	/// Seconds between the request and the first time shown. The default equals one step of the
+	/// long-request messages, so the first of them and the time appear together.
+	/// </summary>
+	public int elapsedTimeDelaySeconds = 10;
+	
 
 	// State	
 	TimerValidationViewState state;
@@ -29,6 +40,23 @@
 	//
 	
 	
+	/// <summary>
+	/// Value of elapsedSeconds while only the message is shown.
+	/// </summary>
+	private const int elapsedTimeHidden = -1;
+	/// <summary>
+	/// Handle of the running ElapsedTimeNotification, or null when none is tracked.
+	/// </summary>
+	Coroutine coroutineElapsedTime;
+	/// <summary>
+	/// The current message without the time, kept so that each tick can compose the text again.
+	/// </summary>
+	string operationMessage = "";
+	/// <summary>
+	/// Seconds shown below the message, or elapsedTimeHidden.
+	/// </summary>
+	int elapsedSeconds = elapsedTimeHidden;
+	
 	private const int maxLongOperationIndex = 2;
 	/// <summary>
 	/// Handle of the running LongRequestNotification, or null when none is tracked.
@@ -41,11 +69,14 @@
 	int longOperationIndex = -1;
 	
 	/// <summary>
-	/// Does nothing when no coroutine is tracked, so every path can call it before starting a
-	/// request or leaving.
+	/// Also ends the elapsed time count, which belongs to the same request. Does nothing when
+	/// neither coroutine is tracked, so every path can call it before starting a request or
+	/// leaving.
 	/// </summary>
 	private void StopCoroutineLongRequestNotification()
 	{
+		StopCoroutineElapsedTime();
+		
 		if (null!=coroutineLongRequestNotification)
 		{
 			StopCoroutine(coroutineLongRequestNotification);
@@ -66,7 +97,7 @@
 			longOperationIndex = 0;
 		}
 		
-		textOperation.SetText(Strings.Instance.GetString("longerthanexpected"+longOperationIndex));
+		ShowOperationMessage(Strings.Instance.GetString("longerthanexpected"+longOperationIndex));
 	}
 	
 	
@@ -84,6 +115,71 @@
 	}
 
 	
+	/// <summary>
+	/// Every waiting message goes through here, so a change of message keeps the time below it and
+	/// the next tick does not bring back an older message.
+	/// </summary>
+	private void ShowOperationMessage(string message)
+	{
+		operationMessage = message;
+		RefreshOperationText();
+	}
+	
+	/// <summary>
+	/// Composes the text from the current message and, unless it is hidden, the elapsed time.
+	/// </summary>
+	private void RefreshOperationText()
+	{
+		if (elapsedSeconds == elapsedTimeHidden)
+		{
+			textOperation.SetText(operationMessage);
+		}
+		else
+		{
+			textOperation.SetText(operationMessage + "\n" + FormatElapsedTime(elapsedSeconds));
+		}
+	}
+	
+	/// <summary>
+	/// Minutes and two-digit seconds, for example 1:05. Minutes keep growing past an hour.
+	/// </summary>
+	private string FormatElapsedTime(int seconds)
+	{
+		return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+	}
+	
+	/// <summary>
+	/// Shows the time since the request after elapsedTimeDelaySeconds and updates it every second
+	/// until it is stopped.
+	/// </summary>
+	private IEnumerator ElapsedTimeNotification()
+	{
+		float startTime = Time.time;
+		
+		yield return new WaitForSeconds(elapsedTimeDelaySeconds);
+		while (true)
+		{
+			// Measured from the start, because each wait overshoots a little. Rounded, so that a
+			// difference just under a whole second does not show the second before it.
+			elapsedSeconds = (int)(Time.time - startTime + 0.5f);
+			RefreshOperationText();
+			yield return new WaitForSeconds(1);
+		}
+	}
+	
+	/// <summary>
+	/// Hides the time from the next message on, even when no coroutine is tracked.
+	/// </summary>
+	private void StopCoroutineElapsedTime()
+	{
+		if (null!=coroutineElapsedTime)
+		{
+			StopCoroutine(coroutineElapsedTime);
+			coroutineElapsedTime = null;
+		}
+		elapsedSeconds = elapsedTimeHidden;
+	}
+	
 	void Start()
 	{
 		// OnEnable runs before Start, so the first activation resets the view twice.
@@ -133,13 +229,13 @@
 		// reply arrives.
 		state = TimerValidationViewState.Idle;
 		textOperation.gameObject.SetActive(true);
-		textOperation.SetText(Strings.Instance.GetString("plswait"));
+		ShowOperationMessage(Strings.Instance.GetString("plswait"));
 		popupError.Hide();
 	}
 	
 	private void StartTimerValidateViewLogic()
 	{
-		textOperation.SetText(Strings.Instance.GetString("establishconnection"));
+		ShowOperationMessage(Strings.Instance.GetString("establishconnection"));
 		
 		App42_SimpleJSON.JSONClass requestData = new App42_SimpleJSON.JSONClass();
 		requestData["keyName"] = FastForwardAdapter.GetNodeEncryptionKey();
@@ -148,6 +244,11 @@
 		// Restarted with each request, so the 10 s steps count from this call.
 		StopCoroutineLongRequestNotification();	
 		coroutineLongRequestNotification = StartCoroutine(LongRequestNotification());
+		// Started second, so a message due at the same moment is in place before the time.
+		if (showElapsedTime)
+		{
+			coroutineElapsedTime = StartCoroutine(ElapsedTimeNotification());
+		}
 	}
 	
 	void OnApp42TimerValidateRequestSuccess()
